The element detail screen has no way back to its starting overview. Once any element is chosen, the all-panel and the egg can never come back without leaving the scene. Start also switches on only the overview objects, so an element pet or panel left active in the scene shows on top of the overview. Each of the six handlers also repeats the same fourteen toggles by hand, so one slip shows two views at once. I want a button the scene can wire up to return to the overview. The opening view should always be clean, and every view should switch through one shared rule. Existing element buttons must behave exactly as they do now.

The screen has seven states: an overview and six element views. Start only turns on allPanel and petEgg. The comment there says so directly: the other pets and panels keep whatever active state the scene gives them until a handler runs. Each of fireButton, metalButton, woodButton, waterButton, earthButton and noneButton then sets all fourteen objects explicitly. It turns allPanel off, then the seven pets with exactly one on, then the six element panels with exactly one on.

That design gives the "any order, same result" property the header promises. But it only holds among the element views. The header says outright that no handler turns the all-panel or the egg back on. The overview is therefore a one-way state. The user sees it once, taps an element, and from then on can only move between elements or leave for Login through backButton. A detail screen whose overview cannot be reached again is a clear gap in what the screen is for.

The second weakness is in Start. Take a scene where firePanel and petEa were left enabled while someone was laying out the fire view. Today Start sets allPanel and petEgg active and touches nothing else. The first frame then shows the overview, the egg, the fire panel and the fire pet all at once. This stays so until the user presses an element button. The overview is not reliably the overview.

The third weakness is the shape of the handlers themselves. Six near-identical blocks of fourteen SetActive calls differ only in which pet and which panel get true. Adding a seventh view, such as the overview return I need now, would mean another fourteen lines. Every existing block would also need checking against it. A single mistyped true in any block breaks the invariant silently, and nothing points at it.

The way I want to solve all three is one private helper. It takes the pet and the panel that should be visible and makes exactly those two active and everything else inactive. The helper first sets allPanel active only when the requested panel is allPanel. It then walks the seven pets, activating only the one passed in. Last it walks the six element panels the same way. That keeps the order the handlers already use: allPanel first, then pets, then element panels. Any OnEnable or OnDisable code on those objects therefore sees the same sequence as today. Each element handler collapses to one call, for example petEa with firePanel. The new overview handler is one call with petEgg and allPanel. Start uses that same call, so the opening view and the "back to overview" view are the same state by construction.

Another option the code suggests is to keep the explicit blocks and just add a seventh block for the overview. It would work, but it doubles down on the duplication that makes the file fragile. It would also leave Start as a separate, weaker definition of the overview. A second option is to remember the last active pet and panel and switch only those two. The existing comment in fireButton argues against tracking the previous selection. It is right: tracking gives up robustness against whatever state the scene starts in, which is exactly the Start problem. Setting everything each time costs a handful of SetActive calls per tap, which is nothing on a menu screen.

I also need to keep the public names. fireButton and the other handlers are almost certainly bound to UI Button OnClick events in the scene by method name. So they stay public, keep their exact names, and keep their parameterless signatures. The new overview handler follows the same lower-camel "...Button" convention, so it appears naturally in the inspector's method list next to the others. backButton stays exactly as it is, still loading "Login". Nothing that loads this scene, such as the player status menu calling SceneManager.LoadScene with the scene name, is affected, because the class name and scene behaviour on load stay compatible.

Walking an example through both versions: a user opens the screen, taps woodButton, and wants the overview again. Today, after woodButton, petPe and woodPanel are active and everything else is off, including allPanel and petEgg. No handler can reach allPanel = true from there. With the change, woodButton still leaves petPe and woodPanel on and all else off, identical to today. The overview handler then yields allPanel and petEgg on, with all six element pets and all six element panels off.

A second example is the dirty scene above, with firePanel and petEa enabled in the editor. Today Start leaves four objects visible. With the change Start leaves exactly allPanel and petEgg visible and the other twelve inactive. This is a deliberate behaviour difference in Start, and it is the one the task asks for. Anything in the scene that relied on an element panel being already active on load would now see it hidden. That seems very unlikely to be intended, since no handler ever shows an element panel together with the overview.

One edge case is worth stating. The helper decides by reference comparison using GameObject's equality operator. If two inspector fields were ever pointed at the same object, say petEa and petOc both set to one object, today's fireButton would end with that object off, because the later false wins. The helper would leave it on, because it matches the requested pet. That is a misconfigured scene in either version, and the new outcome is arguably the more sensible one. I note it but do not guard against it. The same goes for unassigned fields: a null pet or panel would throw in SetActive today and still throws inside the helper's loop, so nothing changes there.

Comments have to follow the code. The header currently says no handler turns the all-panel or the egg back on, which becomes false. It should describe Start and the new handler as showing the overview, and the shared helper as the source of the any-order property. The summary on the pet fields lists which handler activates which pet and needs the overview/petEgg pairing added. The summary on the panels says allPanel is the starting view and every element handler hides it. That is still true, but it should also say the overview handler shows it again. The Start comment about other objects keeping their scene state is exactly what stops being true, so it gets replaced.

For testing, a play-mode test should pin several things. After Start, only allPanel and petEgg are active, even when some element pets and panels begin enabled. Each element handler leaves exactly its documented pet and panel active and the other twelve off. The overview handler restores exactly the Start state from any element view. Calling the handlers in arbitrary sequences always ends in the state that belongs to the last call alone.

I also want a check that each element handler's resulting state matches the fourteen-line block it replaces, one handler at a time. That comparison is the guarantee that existing buttons behave exactly as before. The only visible changes are then the clean opening view and the new way back to it.

@@ -1,9 +1,9 @@
 /*
- * Drives a detail screen that swaps between a starting overview and six element views. Start shows
- * the all-panel and the egg object. Each public handler hides both, turns on exactly one pet
- * object and its matching element panel, and turns every other pet and panel off, so the handlers
- * can run in any order and always leave the same result. No handler turns the all-panel or the egg
- * back on. backButton leaves for the Login scene.
+ * Drives a detail screen that swaps between a starting overview and six element views. Start and
+ * allButton show the overview: the all-panel and the egg object, with every element pet and panel
+ * off. Each element handler hides both, turns on exactly one pet object and its matching element
+ * panel, and turns every other pet and panel off. All views go through one helper, so the handlers
+ * can run in any order and always leave the same result. backButton leaves for the Login scene.
  */
 using UnityEngine;
 using TMPro;
@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Seven pet objects, of which each handler below activates exactly one: fire with petEa, metal
-    /// with petOc, wood with petPe, water with petAn, earth with petEl and none with petDr.
+    /// Seven pet objects, of which each handler below activates exactly one: the overview with
+    /// petEgg, fire with petEa, metal with petOc, wood with petPe, water with petAn, earth with
+    /// petEl and none with petDr.
     /// </summary>
     public GameObject petEgg;
     public GameObject petEa;
@@ -27,8 +28,8 @@
     public GameObject petDr;
 
     /// <summary>
-    /// Element panels toggled together with the pets; allPanel is the starting view, and every
-    /// element handler hides it.
+    /// Element panels toggled together with the pets; allPanel is the starting view, shown again
+    /// by the overview handler, and every element handler hides it.
     /// </summary>
     public GameObject firePanel;
     public GameObject metalPanel;
@@ -41,134 +42,61 @@
     void Start()
     {
 
-        // Only these two are switched on here; the other pets and panels keep whatever active
-        // state the scene gives them until a handler runs.
-        allPanel.SetActive(true);
-        petEgg.SetActive(true);
+        // Opens on the overview: allPanel and the egg on, and every element pet and panel off,
+        // whatever active state the scene left them in.
+        ShowOnly(petEgg, allPanel);
 
+    }
+
+    public void allButton()
+    {
+        // Returns to the starting overview: allPanel and the egg on, every element pet and panel off.
+        ShowOnly(petEgg, allPanel);
     }
 
     public void fireButton()
     {
-        // Each handler sets all fourteen objects explicitly instead of tracking the previous
-        // selection, so moving from any element to any other needs no cleanup step.
-        allPanel.SetActive(false);
-
-        petEgg.SetActive(false);
-        petEa.SetActive(true);
-        petOc.SetActive(false);
-        petPe.SetActive(false);
-        petAn.SetActive(false);
-        petEl.SetActive(false);
-        petDr.SetActive(false);
-
-        firePanel.SetActive(true);
-        metalPanel.SetActive(false);
-        woodPanel.SetActive(false);
-        waterPanel.SetActive(false);
-        earthPanel.SetActive(false);
-        nonePanel.SetActive(false);
-
+        ShowOnly(petEa, firePanel);
     }
     public void metalButton()
     {
-        allPanel.SetActive(false);
-
-        petEgg.SetActive(false);
-        petEa.SetActive(false);
-        petOc.SetActive(true);
-        petPe.SetActive(false);
-        petAn.SetActive(false);
-        petEl.SetActive(false);
-        petDr.SetActive(false);
-
-        firePanel.SetActive(false);
-        metalPanel.SetActive(true);
-        woodPanel.SetActive(false);
-        waterPanel.SetActive(false);
-        earthPanel.SetActive(false);
-        nonePanel.SetActive(false);
-
+        ShowOnly(petOc, metalPanel);
     }
     public void woodButton()
     {
-        allPanel.SetActive(false);
-
-        petEgg.SetActive(false);
-        petEa.SetActive(false);
-        petOc.SetActive(false);
-        petPe.SetActive(true);
-        petAn.SetActive(false);
-        petEl.SetActive(false);
-        petDr.SetActive(false);
-
-        firePanel.SetActive(false);
-        metalPanel.SetActive(false);
-        woodPanel.SetActive(true);
-        waterPanel.SetActive(false);
-        earthPanel.SetActive(false);
-        nonePanel.SetActive(false);
-
+        ShowOnly(petPe, woodPanel);
     }
     public void waterButton()
     {
-        allPanel.SetActive(false);
-
-        petEgg.SetActive(false);
-        petEa.SetActive(false);
-        petOc.SetActive(false);
-        petPe.SetActive(false);
-        petAn.SetActive(true);
-        petEl.SetActive(false);
-        petDr.SetActive(false);
-
-        firePanel.SetActive(false);
-        metalPanel.SetActive(false);
-        woodPanel.SetActive(false);
-        waterPanel.SetActive(true);
-        earthPanel.SetActive(false);
-        nonePanel.SetActive(false);
-
+        ShowOnly(petAn, waterPanel);
     }
     public void earthButton()
     {
-        allPanel.SetActive(false);
-
-        petEgg.SetActive(false);
-        petEa.SetActive(false);
-        petOc.SetActive(false);
-        petPe.SetActive(false);
-        petAn.SetActive(false);
-        petEl.SetActive(true);
-        petDr.SetActive(false);
-
-        firePanel.SetActive(false);
-        metalPanel.SetActive(false);
-        woodPanel.SetActive(false);
-        waterPanel.SetActive(false);
-        earthPanel.SetActive(true);
-        nonePanel.SetActive(false);
-
+        ShowOnly(petEl, earthPanel);
     }
     public void noneButton()
     {
-        allPanel.SetActive(false);
+        ShowOnly(petDr, nonePanel);
+    }
 
-        petEgg.SetActive(false);
-        petEa.SetActive(false);
-        petOc.SetActive(false);
-        petPe.SetActive(false);
-        petAn.SetActive(false);
-        petEl.SetActive(false);
-        petDr.SetActive(true);
+    // Every view goes through here and sets all fourteen objects explicitly instead of tracking
+    // the previous selection: exactly the given pet and panel end up active and all others
+    // inactive, so moving from any view to any other needs no cleanup step.
+    private void ShowOnly(GameObject pet, GameObject panel)
+    {
+        allPanel.SetActive(panel == allPanel);
 
-        firePanel.SetActive(false);
-        metalPanel.SetActive(false);
-        woodPanel.SetActive(false);
-        waterPanel.SetActive(false);
-        earthPanel.SetActive(false);
-        nonePanel.SetActive(true);
+        GameObject[] pets = { petEgg, petEa, petOc, petPe, petAn, petEl, petDr };
+        foreach (GameObject p in pets)
+        {
+            p.SetActive(p == pet);
+        }
 
+        GameObject[] elementPanels = { firePanel, metalPanel, woodPanel, waterPanel, earthPanel, nonePanel };
+        foreach (GameObject p in elementPanels)
+        {
+            p.SetActive(p == panel);
+        }
     }
 
     public void backButton()
